The gold progress bar's paint routine works, but it is one long block that repeats itself. The rounded outline of the track is built twice per paint, once for the background and again for the gleam clip. The corner radius is recomputed in three places. The gleam colour is written out three times, and the darker gold stop is an inline literal. Split the routine into clearly separated track, fill and gleam steps that share one outline, one radius and named colours. The bar must draw exactly as it does today.

Today OnPaint does everything in one method. It builds `track` as the control bounds inset by half a pixel. It creates a rounded path from `Palette.Rounded(track, track.Height / 2f)` and fills and strokes it for the background. It computes `filled` and, if that is at least one pixel wide, builds a second rounded path with the same radius expression and fills it with a horizontal gradient from `Color.FromArgb(176, 132, 56)` to `Palette.Gold`. When Working is set, it builds a third rounded path, again from `track` with `track.Height / 2f`, and uses it only as a clip for the gleam band.

That third path is identical to the first one. It is allocated and disposed a second time only because the first `using` has already closed by the time the gleam is drawn. The timer calls Invalidate every 30 ms while Working, so this duplicate is rebuilt on every animation frame. The radius expression sits in three places, and any change to the corner shape would have to touch all three in step. The gleam's ColorBlend spells out `255, 240, 200` three times with only the alpha differing, which hides that the band is one colour fading in and out.

I plan to build the track path once, with the radius held in a local. It lives in a `using` that covers the whole paint, so the background, the fill and the gleam clip all work from the same shape. The fill and gleam steps move into their own private methods that take the graphics, the track and what they need from it. OnPaint then reads as a short sequence: background, fill, and gleam when Working. The colours become static readonly fields on the class, one for the dark gold stop and two for the gleam's clear edge and bright middle. I cannot use `const` because Color is a struct that is not a compile-time constant.

I considered keeping everything inside OnPaint and just wrapping the later blocks in the outer `using`. That removes the second outline but pushes the fill and gleam code one level deeper, and the method stays just as long. Separate methods keep the indentation flat. I also considered extracting a general "rounded rectangle with radius" helper, but `Palette.Rounded` already is that helper. The duplication is in calling it three times with the same arguments, not in a missing abstraction.

The fill path must still be built separately, because it is rounded from `filled`, not from `track`. It uses the same radius, so the shared local serves it too. The gradient brush still spans `track`, not `filled`, so the colour at any x stays where it is today as the bar grows. The `filled.Width >= 1f` guard stays inside the fill method unchanged. SetClip with a GraphicsPath copies the path into the clip region, so passing the shared outline does not tie the clip to the path's lifetime beyond the call. ResetClip still follows right after, as before. The public Value and Working properties and the timer are untouched, so the callers that set Value from the byte counts and toggle Working keep behaving the same.

Take an example: a control 200 by 10 pixels with Value 0.5, not working. Now `track` is 198.5 by 8.5, the radius is 4.25, and the background path and fill path each get 4.25. The fill is 99.25 wide, and the gradient runs from the dark gold to Gold across the full 198.5. Afterwards the radius is computed once as 4.25 and those same numbers go to the same calls. A Value of 0.004 gives a fill width of about 0.79, which is still skipped by the guard.

Now the same control while Working, with `_gleam` at 0.65. The band is 39.7 wide and starts at 0.5 - 39.7 + 129.025 = 89.825. Today the clip comes from a freshly built path. Afterwards it comes from the background path, whose geometry is identical, so the same band is drawn with the same three-stop blend: alpha 0 at both ends and 150 in the middle, all at 255, 240, 200.

The drawing must come out pixel-identical, so a useful test renders the control to a bitmap at a few Value and gleam settings, with Working on and off, and compares the pixels against the current output. It should also check that a Value just under the one-pixel threshold still leaves the track unfilled, and that a full Value of 1 fills to the right edge with rounded ends.

@@ -11,6 +11,9 @@
         private readonly Timer _timer = new Timer { Interval = 30 };
         private double _value;
         private float _gleam;
+        private static readonly Color DeepGold = Color.FromArgb(176, 132, 56);
+        private static readonly Color GleamEdge = Color.FromArgb(0, 255, 240, 200);
+        private static readonly Color GleamPeak = Color.FromArgb(150, 255, 240, 200);
 
         public GoldProgress()
         {
@@ -55,44 +58,54 @@
             Graphics g = e.Graphics;
             Palette.Quality(g);
             RectangleF track = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
-            using (GraphicsPath path = Palette.Rounded(track, track.Height / 2f))
-            using (SolidBrush back = new SolidBrush(Color.FromArgb(170, Palette.NightMid)))
-            using (Pen edge = new Pen(Palette.Edge, Math.Max(1f, UiScale)))
+            float radius = track.Height / 2f;
+            using (GraphicsPath trackPath = Palette.Rounded(track, radius))
             {
-                g.FillPath(back, path);
-                g.DrawPath(edge, path);
+                using (SolidBrush back = new SolidBrush(Color.FromArgb(170, Palette.NightMid)))
+                using (Pen edge = new Pen(Palette.Edge, Math.Max(1f, UiScale)))
+                {
+                    g.FillPath(back, trackPath);
+                    g.DrawPath(edge, trackPath);
+                }
+
+                PaintFill(g, track, radius);
+                if (Working)
+                {
+                    PaintGleam(g, track, trackPath);
+                }
             }
+        }
 
+        private void PaintFill(Graphics g, RectangleF track, float radius)
+        {
             RectangleF filled = new RectangleF(track.X, track.Y, (float)(track.Width * _value), track.Height);
             if (filled.Width >= 1f)
             {
-                using (GraphicsPath path = Palette.Rounded(filled, track.Height / 2f))
-                using (LinearGradientBrush gold = new LinearGradientBrush(track,
-                    Color.FromArgb(176, 132, 56), Palette.Gold, LinearGradientMode.Horizontal))
+                using (GraphicsPath path = Palette.Rounded(filled, radius))
+                using (LinearGradientBrush gold = new LinearGradientBrush(track, DeepGold, Palette.Gold, LinearGradientMode.Horizontal))
                 {
                     g.FillPath(gold, path);
                 }
             }
+        }
 
-            if (Working)
+        private void PaintGleam(Graphics g, RectangleF track, GraphicsPath clip)
+        {
+            // The gleam starts off the left edge and leaves past the right one.
+            float width = track.Width * 0.2f;
+            RectangleF band = new RectangleF(track.X - width + track.Width * _gleam, track.Y, width, track.Height);
+            using (LinearGradientBrush shine = new LinearGradientBrush(band, Color.Transparent, Color.Transparent, LinearGradientMode.Horizontal)
             {
-                // The gleam starts off the left edge and leaves past the right one.
-                float width = track.Width * 0.2f;
-                RectangleF band = new RectangleF(track.X - width + track.Width * _gleam, track.Y, width, track.Height);
-                using (GraphicsPath clip = Palette.Rounded(track, track.Height / 2f))
-                using (LinearGradientBrush shine = new LinearGradientBrush(band, Color.Transparent, Color.Transparent, LinearGradientMode.Horizontal)
+                InterpolationColors = new ColorBlend
                 {
-                    InterpolationColors = new ColorBlend
-                    {
-                        Colors = new[] { Color.FromArgb(0, 255, 240, 200), Color.FromArgb(150, 255, 240, 200), Color.FromArgb(0, 255, 240, 200) },
-                        Positions = new[] { 0f, 0.5f, 1f },
-                    },
-                })
-                {
-                    g.SetClip(clip);
-                    g.FillRectangle(shine, band);
-                    g.ResetClip();
-                }
+                    Colors = new[] { GleamEdge, GleamPeak, GleamEdge },
+                    Positions = new[] { 0f, 0.5f, 1f },
+                },
+            })
+            {
+                g.SetClip(clip);
+                g.FillRectangle(shine, band);
+                g.ResetClip();
             }
         }
     }
